Changes made inside a dimension event's detail object go unreported today. Assigning a detail marks "Detail" as dirty, but altering the assigned object afterwards marks nothing, so the only remedy is to assign the same object to itself. Please give callers a supported way to alter the current detail in place and have it reported, and a way to report alterations they have already made. A group of alterations made together should count as one change, even if the detail is replaced along the way. Ordinary assignment must keep working as it does now.

The event args object holds one detail, and the only thing that tells the rest of the program the detail has changed is the `Detail` setter. It stores the reference and calls `MarkDirty("Detail")`. The comment on the property already admits the consequence: later edits made inside the detail object do not pass through the setter. That is a plain statement of a gap, and nothing beside it offers a way round it.

Take an args object that is given detail A. Under the present lines the assignment produces one `MarkDirty("Detail")` call. If a caller then changes two members of A, these args make no further call at all. To get one, the caller has to write something like `args.Detail = args.Detail`, which works because the setter does not compare old and new values, but it reads like a mistake and invites someone to tidy it away.

I could try to make the args object listen to its detail, so that any change inside A bubbles up by itself. That would be the most convenient result, but it needs a change notification from the detail type, and I have no evidence that it offers one. It would also mean attaching and detaching on every assignment. An explicit operation on the args object is smaller and relies only on `MarkDirty`, which the setter already uses.

So the main entry point is `EditDetail`, which takes an action, runs it on the current detail and then reports the change. I prefer an action to a begin and end pair because a pair can be left open by an early return, and the args would then stay silent from that point on. With an action the start and the finish belong to one call.

Some callers will have changed the detail before they get to the args object, because they kept their own reference to it. Forcing them to wrap an empty action would be as awkward as the self-assignment. `NotifyDetailEdited` covers them: it reports the current detail as changed and does nothing else.

Grouping needs a little state. If the action itself assigns `Detail`, or calls `EditDetail` again, each of those would report separately and one logical edit would give several calls. I keep a depth counter, raised while an action runs, and send every report through a private `ReportDetailChanged` that returns early while the counter is above zero. The outermost edit always reports when it ends, so no separate pending flag is needed.

With the same detail A, `EditDetail` with an action that changes two members now gives exactly one `MarkDirty("Detail")` call, after both changes are in place. If the action also assigns a detail B, the setter stores B at once but leaves the report to the running edit, so the total is still one. The old setter would have made its own call in the middle. Outside an edit the counter is zero, and assigning B gives one immediate call, just as today.

An action may throw halfway. By then it may already have altered the detail, and I cannot tell whether it did, so the safe choice is to report anyway. The counter is lowered and the report made in a `finally` block, and the exception carries on to the caller. Without that, one failed edit would leave the counter raised and every later assignment would go unreported, which is worse than the gap I am closing.

When there is no detail there is nothing to alter. I do not create one on the caller's behalf, since an event without a detail is a state the setter accepts, and filling it in would change what the event says. Both new methods return false in that case and mark nothing, so a caller can tell that the work was not done. A null action is a programming error, and it gets an `ArgumentNullException` whether or not a detail is set.

`EditDetail` reports even when the action ends up changing nothing. Detecting that would mean comparing the detail before and after, and the setter does not make such a comparison either: assigning the same reference twice marks it twice. One possibly needless mark is consistent with that. The counter is a plain integer with no locking, which I think is right for an object that is probably used from one thread.

Existing callers should notice nothing. The grid description registers this type through the metadata class with `Register(context)`, and that call needs no adjustment. The marshal alias stays `PivotDimensionEventArgs`. I add methods and no public properties, so there should be no new value to carry across to the client, though it still has to be checked that nothing enumerates the public members of descriptions. The property comment and the header comment both need to mention the new route, because the former would otherwise describe the setter's reporting incompletely.

A test should count the dirty marks for "Detail". It should pin down one mark for a plain assignment, one for an edit that makes several changes, one for an edit that assigns a new detail or nests another edit, and one for an edit that throws, followed by a normal assignment that still marks immediately. It should also check that both methods return false and mark nothing without a detail, and that a null action is refused.

@@ -2,6 +2,9 @@
  * Wraps a single WebPivotDimensionDetailDescription as the detail of a dimension event and
  * registers the type as WebPivotDimensionEventArgs. Registering it first registers the detail
  * type, which in turn pulls in the dimension and filter-tree types.
+ *
+ * The detail can be replaced through the Detail property or altered in place through EditDetail.
+ * Either way the change is reported under the name "Detail".
  */
 #pragma warning disable CS1591,CS1574
 
@@ -18,6 +21,9 @@
 		#region Private Members
 
 		private WebPivotDimensionDetailDescription _detail;
+
+		// Number of EditDetail calls now running. Above zero, reports are left to the outermost one.
+		private int _detailEditDepth;
 		#endregion Private Members
 
 		#region Public Members
@@ -35,8 +41,10 @@
 		#region Detail
 
 		/// <summary>
-		/// Assigning a detail stores the reference itself and passes "Detail" to MarkDirty. Later
-		/// edits made inside that detail object do not pass through this setter.
+		/// Assigning a detail stores the reference itself and passes "Detail" to MarkDirty, or
+		/// leaves that to the running EditDetail call when assigned from inside one. Later edits
+		/// made inside that detail object do not pass through this setter: make them through
+		/// EditDetail, or report them with NotifyDetailEdited.
 		/// </summary>
 		[ClientName("detail")]
 		public WebPivotDimensionDetailDescription Detail
@@ -48,11 +56,58 @@
 			set
 			{
 				this._detail = value;
-				MarkDirty("Detail");
+				ReportDetailChanged();
 			}
 		}
 		#endregion //Detail
 		#endregion Public Members
+
+		#region Public Methods
+
+		/// <summary>
+		/// Runs an edit on the current detail and then passes "Detail" to MarkDirty once, however
+		/// many changes the edit makes. Assigning Detail or calling EditDetail again from inside
+		/// the edit adds no further report. An edit that throws is still reported, because it may
+		/// have altered the detail before it failed.
+		/// </summary>
+		/// <param name="edit">The edit to run on the current detail.</param>
+		/// <returns>False if there is no detail, in which case the edit does not run.</returns>
+		public bool EditDetail(Action<WebPivotDimensionDetailDescription> edit)
+		{
+			if (edit == null)
+				throw new ArgumentNullException("edit");
+
+			if (this._detail == null)
+				return false;
+
+			this._detailEditDepth++;
+			try
+			{
+				edit(this._detail);
+			}
+			finally
+			{
+				this._detailEditDepth--;
+				ReportDetailChanged();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports edits that were already made inside the current detail object.
+		/// </summary>
+		/// <returns>False if there is no detail, in which case nothing is reported.</returns>
+		public bool NotifyDetailEdited()
+		{
+			if (this._detail == null)
+				return false;
+
+			ReportDetailChanged();
+			return true;
+		}
+
+		#endregion Public Methods
 
 		#region Marshal by value members
 
@@ -63,6 +118,19 @@
 		private static string __marshalByValueAlias = "PivotDimensionEventArgs";
 
 		#endregion Marshal by value members
+
+		#region Private Methods
+
+		private void ReportDetailChanged()
+		{
+			// The outermost EditDetail call reports once when it ends.
+			if (this._detailEditDepth > 0)
+				return;
+
+			MarkDirty("Detail");
+		}
+
+		#endregion Private Methods
 	}
 
 	public class WebPivotDimensionEventArgsDescriptionMetadata
